Several team tests prove their rule from a single example. The plan settings test expects deck slot 1 in both of its cases, the registration swaps all involve the keyman, the sell list meets its two goalkeepers in one order only, and the lock is tapped once. Nothing checks that locking or training leaves the rest of the team alone.

Widen these tests, and the replace list's, so each rule is held from more than one side and a change to the wrong player is caught. Every existing check and case must stay.

The clearest weakness is in the plan settings test. It ends with an assertion that the chosen value is 1, and its two cases tap 102 and 113, both of which sit in deck slot 1. The row being set also holds slot 1 already, for starters and bench alike. A popup that ignores the tap and sends back the slot the row already has, or simply always sends 1, passes both cases. The rule the test states, that a tap sends the player's deck slot, is hardly tested.

The same pattern shows up elsewhere. The two registration swaps both involve 201 and 101, and both expect 201 as keyman. A popup that makes the incoming player keyman on every swap satisfies them. The two remaining cases add to the bench and remove from it, so no swap ever expects the keyman to stay where he is.

The sell list test puts 119 on the list and expects -3 for 201. That is one order of two goalkeepers. A rule that happened to refuse 201 for some reason of his own, or that refused any second goalkeeper however many the team has, would look exactly like the rule in the comment, which is that a sale leaves a goalkeeper.

The lock and training tests have a different gap. Both look only at the players they name. The lock test reads the tapped player's flag, and the training test reads 301's level and confirms that 302 comes back blank. If the lock went onto every player, or training raised a bystander's level, neither test would notice.

For that gap I want a small picture of the players who should not be affected. Others takes the table and the ids the test touches, and returns one string per remaining player with his id, level, lock and team colour, ordered by id. Strings matter here: holding on to the player objects could compare an object with itself if the table updates them in place, and then the comparison would always succeed. Ordering by id keeps the check away from the table's internal order, which is no part of these rules. The helper also insists that the result is not empty, so two empty lists can never pass as agreement.

In the lock test I turn the single tap into two. The first flag is the one the case already names, the second its opposite. With 101 the present lines tap UnLocked, expect flag 1, and stop once that button is hidden. The new lines make the same checks, then require the Locked button to be showing, tap it, and expect flag 0 and an unlocked player. For 102 the flags run 0, then 1. After each tap the picture of the other players must match the one taken before the first. The friend case still returns early, because it shows no button.

A second tap means the same command object runs twice. The test already taps and then waits on the command through Scene.Done, and I use that same sequence for both rounds. It probably resets itself each time it is executed; if it doesn't, the flag assertion on the second round is where that would surface, and that would be worth knowing.

For training I take the picture before StartIkusei, leaving out 301 and 302, and compare it once the level has been checked. I also keep the team colour of 301 as text from before the training, since the comment above the test says it is unchanged and nothing there verifies it. The partner is now checked against the player list itself as well as through the lookup that returns -1, because a blank lookup and an absent entry are not quite the same claim.

Registration needs only more data. Swapping 201 with 103 should leave 101 as keyman and the bench at 112,113,-1,-1,-1. Swapping 201 with 112, in either order, should put 201 in the first bench slot and leave 113 in the second. A swap inside the deck, 112 with 103, puts 103 on the bench in 112's place. Taking 113 out leaves an empty second slot after 112. Under a popup that always hands over the keyman role, the existing rows pass while the first new one fails. I leave the add-bench row as it stands, since it already covers filling the first empty slot.

For plan settings, the slot of the row being set, the slot held by the other row and the expected slot become part of the data. With the first row at 1 and the other at 2, tapping 101 must give 0; the present assertion could not even express that. With the other row at 0, the mask has to move to 0 and tapping 103 gives 2. The bench gets its mirror: the row holds 0, the other holds 1, and 112 gives 0. The unused kind keeps the values it has today, 1 and 2 for starters or 1 and 0 for the bench, so a popup reading the wrong pair still has something wrong to read. The two original cases come out with exactly the same setup and expectations.

The sell test becomes a pair of orders, 119 then 201 and 201 then 119, and a separate case gives the team a third goalkeeper. Player 401 gets master 21, whose position is set to 0, so he counts as a goalkeeper just as 201 does. Now 119 and 201 must both be accepted and only 401 refused with -3. That distinguishes keeping the last goalkeeper from accepting only one. I add eight players there instead of four so that any lower limit on squad size is unlikely to be what causes the refusal. Both tests also compare the whole team before and after, since choosing players for the list should not change them yet.

To share the popup between those two tests I move its construction into SellPopup, which takes the master ids of the extra players. A theory carrying a list of sales and results would also do it, but attribute data with arrays reads poorly, and the two tests are about different things: order in one, the remaining count in the other. The construction itself stays as it is.

The replace list only ever grows from two rows to four. A rebuild that adds exactly two rows would pass. I let the starting and final counts vary: one to four, three to four and two to three, beside the present two to four. The rows are now also checked after Init, so a failure says whether the list was wrong from the start or only after the settings changed. I stop at four because the clip height of 620 holds four cells of 155, and a longer list may well be drawn by reusing rows, which would be a different rule.

None of this needs a new import, since Linq and the collections are already there. The expectations on the mirrored cases follow from the rules the comments state, not from having watched the screens, so each still has to be confirmed by running the tests. If one fails, I'd treat it as a question about the screen before touching the expected value. The point to pin down is simple: no case should pass because its answer happens to equal a value that was already in place.

@@ -39,6 +39,19 @@
 		return ldb.GetTable<LdbMyPlayer>();
 	}
 
+	// The user's players but the touched ones, each with what an action on another player must leave alone: level, lock
+	// and team colour. As text, so that a later change of the table does not reach a picture taken before it.
+	static string[] Others(LdbMyPlayer players, params long[] touched)
+	{
+		string[] others = players.Players
+			.Where(p => !touched.Contains(p.player_mng_id))
+			.OrderBy(p => p.player_mng_id)
+			.Select(p => p.player_mng_id + ": level " + p.level + ", locked " + p.is_locked + ", team colour " + p.team_color)
+			.ToArray();
+		Assert.NotEmpty(others);
+		return others;
+	}
+
 	// The boot scene's SequenceManager, standing where the boot has ended.
 	static void Sequence()
 	{
@@ -94,13 +107,22 @@
 		if (shown == null) {
 			return;
 		}
-		Assert.True(UICamera.Click(shown_button.gameObject));
-		NwCmdPlayerLock cmd = NetworkManager.Instance.GetCmd<NwCmdPlayerLock>();
-		Assert.True(Scene.Done(cmd));
-		Assert.Equal(sent.ToString(), cmd.Params["player_lock_flg"].ToString());
-		Assert.Equal(player.ToString(), cmd.Params["player_mng_id"].ToString());
-		Assert.Equal(1 == sent, players.GetPlayerByMngId(player).is_locked);
-		Assert.False(shown_button.gameObject.activeSelf);
+		string[] others = Others(players, player);
+		// there and back: the second tap is on the button that took the place of the first
+		foreach (int flag in new[] { sent, 1 - sent }) {
+			Transform tapped = popup.go_favorite.transform.Find(flag == 1 ? "UnLocked" : "Locked");
+			Transform replacing = popup.go_favorite.transform.Find(flag == 1 ? "Locked" : "UnLocked");
+			Assert.True(tapped.gameObject.activeSelf);
+			Assert.True(UICamera.Click(tapped.gameObject));
+			NwCmdPlayerLock cmd = NetworkManager.Instance.GetCmd<NwCmdPlayerLock>();
+			Assert.True(Scene.Done(cmd));
+			Assert.Equal(flag.ToString(), cmd.Params["player_lock_flg"].ToString());
+			Assert.Equal(player.ToString(), cmd.Params["player_mng_id"].ToString());
+			Assert.Equal(1 == flag, players.GetPlayerByMngId(player).is_locked);
+			Assert.False(tapped.gameObject.activeSelf);
+			Assert.True(replacing.gameObject.activeSelf);
+			Assert.Equal(others, Others(players, player));
+		}
 	}
 
 	// Registration: a swap with a squad player hands his roles to the incoming player whichever slot was picked first;
@@ -110,6 +132,11 @@
 	[InlineData(101L, 201L, 201L, "112,113,-1,-1,-1")]
 	[InlineData(-1L, 119L, 101L, "112,113,119,-1,-1")]	// -1: the add-bench icon
 	[InlineData(112L, -2L, 101L, "-1,113,-1,-1,-1")]	// -2: none, the bench-out button
+	[InlineData(113L, -2L, 101L, "112,-1,-1,-1,-1")]
+	[InlineData(201L, 103L, 101L, "112,113,-1,-1,-1")]	// not the keyman: 101 stays it
+	[InlineData(201L, 112L, 101L, "201,113,-1,-1,-1")]	// a bench player: his slot goes to the incoming one
+	[InlineData(112L, 201L, 101L, "201,113,-1,-1,-1")]
+	[InlineData(112L, 103L, 101L, "103,113,-1,-1,-1")]	// within the deck
 	public void RegistrationSendsTheDeck(long a, long b, long keyman, string bench)
 	{
 		Team();
@@ -149,6 +176,8 @@
 	{
 		LdbMyPlayer players = Team(position);
 		LdbMyPlayer.MyPlayer before = players.GetPlayerByMngId(301);
+		string colour_before = before.team_color.ToString();
+		string[] others = Others(players, 301, 302);
 		players.StartIkusei(301, new long[] { 302 }, 0, 500);
 		Assert.True(EngineLoop.RunUntil(() => players.Is_finish_ikusei, 300));
 		NwCmdBringUpdate cmd = NetworkManager.Instance.GetCmd<NwCmdBringUpdate>();
@@ -156,7 +185,10 @@
 		Assert.Equal("302", cmd.Params["partner_player_mng_id[0]"].ToString());
 		LdbMyPlayer.MyPlayer after = players.GetPlayerByMngId(301);
 		Assert.Equal(5, after.level);
+		Assert.Equal(colour_before, after.team_color.ToString());
 		Assert.Equal(-1, players.GetPlayerByMngId(302).player_mng_id);
+		Assert.DoesNotContain(players.Players, p => p.player_mng_id == 302);
+		Assert.Equal(others, Others(players, 301, 302));
 
 		GameObject[] levelup_parts, awake_parts;
 		ui_popup_skill_levelup levelup = SkillPopup<ui_popup_skill_levelup>(out levelup_parts);
@@ -193,15 +225,21 @@
 	// last, and of a bench player (1) the bench players in deck order, named by deck slot; the player set in another
 	// row is masked and cannot be tapped. A player's tap sends his deck slot.
 	[Theory]
-	[InlineData(0, "2,1,0", "-RWG-,-RMF-,-GK-", "2", 102L)]
-	[InlineData(1, "0,1", ",", "0", 113L)]
-	public void PlanSettingsListsTheRowsChoices(int deck_type, string items, string positions, string masked, long tapped)
+	[InlineData(0, 1, 2, "2,1,0", "-RWG-,-RMF-,-GK-", 102L, 1)]
+	[InlineData(0, 1, 2, "2,1,0", "-RWG-,-RMF-,-GK-", 101L, 0)]
+	[InlineData(0, 1, 0, "2,1,0", "-RWG-,-RMF-,-GK-", 103L, 2)]
+	[InlineData(0, 2, 1, "2,1,0", "-RWG-,-RMF-,-GK-", 101L, 0)]
+	[InlineData(1, 1, 0, "0,1", ",", 113L, 1)]
+	[InlineData(1, 0, 1, "0,1", ",", 112L, 0)]
+	public void PlanSettingsListsTheRowsChoices(int deck_type, int own, int masked, string items, string positions, long tapped, int slot)
 	{
 		Team();
 		LdbPlan.PlanData plan = new LdbPlan.PlanData();
-		plan.player[0].stamen_deck_ids = plan.player[0].bench_deck_ids = 1;	// the row being set
-		plan.player[1].stamen_deck_ids = 2;
-		plan.player[1].bench_deck_ids = 0;
+		// the row being set holds the own slot, another row the masked one; the kind not asked for holds slots of its own
+		plan.player[0].stamen_deck_ids = deck_type == 0 ? own : 1;
+		plan.player[1].stamen_deck_ids = deck_type == 0 ? masked : 2;
+		plan.player[0].bench_deck_ids = deck_type == 1 ? own : 1;
+		plan.player[1].bench_deck_ids = deck_type == 1 ? masked : 0;
 		GameObject go = new GameObject("ui_popup_plan_settings");
 		seq_plan_settings popup = go.AddComponent<seq_plan_settings>();
 		popup.go_items_root = Scene.Child(go, "Items");
@@ -219,21 +257,52 @@
 		Assert.Equal(items, string.Join(",", icons.Select(i => i.transform.parent.name)));
 		Assert.Equal(positions, string.Join(",", icons.Select(i => i.label_position.text)));
 		PlanPlayerIcon set = icons.Single(i => i.mask.activeSelf);
-		Assert.Equal(masked, set.transform.parent.name);
+		Assert.Equal(masked.ToString(), set.transform.parent.name);
 		Assert.False(set.transform.parent.GetComponent<PLayerIconColliderSimple>().is_clickable);
 		go.SendMessage("OnClickPlayerIcon", tapped);
-		Assert.Equal(1, chosen);
-	}
-
-	// Selling with two goalkeepers (119 and 201) in a team of thirteen: the first goes on the sell list, the second is
-	// refused, so the sale leaves a goalkeeper.
+		Assert.Equal(slot, chosen);
+	}
+
+	// Selling with two goalkeepers (119 and 201) in a team of thirteen: whichever is picked first goes on the sell
+	// list, the other is refused, so the sale leaves a goalkeeper. Picking alone changes no player.
+	[Theory]
+	[InlineData(119L, 201L)]
+	[InlineData(201L, 119L)]
+	public void SellListKeepsTheLastGoalkeeper(long first, long last)
+	{
+		LdbMyPlayer players = Team();
+		BaikyakuPopup popup = SellPopup(players, 1, 1, 1, 1);
+		string[] team = Others(players);
+
+		Assert.Equal(0, popup.SetSellPlayer(first));
+		Assert.Equal(-3, popup.SetSellPlayer(last));
+		Assert.Equal(new[] { first }, popup.SellPlayerMngIds);
+		Assert.Equal(team, Others(players));
+	}
+
+	// With a third goalkeeper (401, of the same master as 201) two of them go on the sell list: only the last one left
+	// is refused, not every one after the first.
 	[Fact]
-	public void SellListKeepsTheLastGoalkeeper()
+	public void SellListTakesGoalkeepersUntilOneIsLeft()
 	{
 		LdbMyPlayer players = Team();
+		BaikyakuPopup popup = SellPopup(players, 21, 1, 1, 1, 1, 1, 1, 1);
+		string[] team = Others(players);
+
+		Assert.Equal(0, popup.SetSellPlayer(119));
+		Assert.Equal(0, popup.SetSellPlayer(201));
+		Assert.Equal(-3, popup.SetSellPlayer(401));
+		Assert.Equal(new long[] { 119, 201 }, popup.SellPlayerMngIds);
+		Assert.Equal(team, Others(players));
+	}
+
+	// The sell popup after its first frame, with 119 and 201 made goalkeepers and the team joined by one player for
+	// each given master id, numbered from 401.
+	static BaikyakuPopup SellPopup(LdbMyPlayer players, params int[] added_master_ids)
+	{
 		PlayerMasterManager.Instance.Get(19).position = 0;
 		PlayerMasterManager.Instance.Get(21).position = 0;
-		players.AddGachaPlayers(Enumerable.Range(401, 4).Select(id => new LdbMyPlayer.MyPlayer { player_mng_id = id, player_id = 1 }).ToArray());
+		players.AddGachaPlayers(added_master_ids.Select((master_id, i) => new LdbMyPlayer.MyPlayer { player_mng_id = 401 + i, player_id = master_id }).ToArray());
 		GameObject go = new GameObject("BaikyakuPopup");
 		go.SetActive(false);
 		BaikyakuPopup popup = go.AddComponent<BaikyakuPopup>();
@@ -249,9 +318,7 @@
 		go.SetActive(true);
 		EngineLoop.RunFrame();
 
-		Assert.Equal(0, popup.SetSellPlayer(119));
-		Assert.Equal(-3, popup.SetSellPlayer(201));
-		Assert.Equal(new long[] { 119 }, popup.SellPlayerMngIds);
+		return popup;
 	}
 
 	// The sell screen's dialog holder starts hidden, so its Start runs after the first Show; Dismiss still closes the
@@ -325,8 +392,12 @@
 
 	// The replace popup's player list after the sort and filter settings let more players through: the list makes a
 	// row for each player, with its icon, instead of its coroutine running past the rows it made first.
-	[Fact]
-	public void ReplaceListRebuildsItsRowsWhenTheSettingsShowMorePlayers()
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(1, 4)]
+	[InlineData(3, 4)]
+	[InlineData(2, 3)]
+	public void ReplaceListRebuildsItsRowsWhenTheSettingsShowMorePlayers(int first, int all)
 	{
 		Scene.Fresh();
 		GameObject go = new GameObject("LowerPanel");
@@ -339,16 +410,23 @@
 		list.pnl_scroll_panel.clipRange = new Vector4(0f, 0f, 640f, 620f);
 		go.SetActive(true);
 		PlayerSorter.Info.Clear();
-		foreach (long id in new long[] { 101, 102 })
+		foreach (int id in Enumerable.Range(101, first))
 			PlayerSorter.Info.Add(new PlayerSorter.PlayerInfo { player_mng_id = id });
 		list.Init();
 		EngineLoop.RunFrames(10);
-
-		foreach (long id in new long[] { 103, 104 })
+		AssertRows(list, first);
+
+		foreach (int id in Enumerable.Range(101 + first, all - first))
 			PlayerSorter.Info.Add(new PlayerSorter.PlayerInfo { player_mng_id = id });
 		list.OnChangeSelection();
 		EngineLoop.RunFrames(10);
-		for (int i = 1; i <= 4; i++) {
+		AssertRows(list, all);
+	}
+
+	// The replace list has its first count rows, numbered from 1, each with its icon.
+	static void AssertRows(UI_PRP_MemberPanelManager list, int count)
+	{
+		for (int i = 1; i <= count; i++) {
 			Transform row = list.go_grid.transform.Find(i.ToString("D5"));
 			Assert.True(row != null && row.Find(i.ToString("D5")) != null, "row " + i);
 		}
